The ATOL readiness checks ignore bitness even though their own messages tell installers to install the driver "for the service's bitness". A driver found under either Program Files folder counts as present. So a 32-bit driver next to a 64-bit service shows as available, and the device check reports "installed", while the service can never load it. Installers get no hint of the mismatch. Both the setup environment and the device check should tell matching driver files apart from files of the other bitness, name both bitnesses, and show where the files were found.

Today the ATOL side of this class answers one yes/no question about files: does fptr10.dll exist in either of two ATOL layouts under either Program Files root? `AtolFilesPresent` builds an array from `SpecialFolder.ProgramFiles` and `SpecialFolder.ProgramFilesX86`, skips empty roots, and returns true on the first hit. `Environment()` turns that bool into the driver entry's availability (`atolRegistered || atolFiles`). `CheckAsync` uses it for an unregistered driver: present files give stage "installed" with ok false, and missing files give "blocked".

The flaw is that the two roots are not equivalent. The service can only load the flavour of fptr10.dll that matches its own process bitness. Both "not found" messages already say "Установите официальный драйвер для разрядности службы", so the code knows bitness matters, but the probe ignores it. Take a 64-bit service on a till where only the 32-bit driver was installed, so the DLL sits in C:\Program Files (x86)\ATOL\Drivers10\KKT\bin. Assume the ProgID lookup finds nothing. Then `Environment()` reports the ATOL entry as available with "Файлы ДТО 10 найдены…", and `CheckAsync` returns ok false, stage "installed", with the same files-found wording. The installer is told the files are fine when the actual fix is to install the other package.

There is a second, subtler problem in the current roots. In a 32-bit process on 64-bit Windows, `GetFolderPath(ProgramFiles)` is redirected and returns the x86 folder, the same as `ProgramFilesX86`. So a 32-bit service never looks at the real 64-bit Program Files. A 64-bit-only install is reported as "not found" instead of "wrong bitness". Any fix that only reorders the existing array would leave that case wrong.

I want three outcomes instead of two: files for this process's bitness, files only for the other bitness, and no files. I will model that as a small private enum, `AtolFileState`, and return it together with the bin folder where the DLL was found, in a private record struct `AtolFiles`. The folder is worth carrying because the mismatch message should show the installer exactly what was found. Both types are private, so nothing outside the class changes shape. `DeviceEnvironment` and `DeviceCheck` keep their constructors, and the two call sites in Program.cs, `DeviceReadiness.Environment()` and `CheckAsync(device, app.Configuration, ct)`, compile and behave as before apart from the wording and the availability of this one entry.

Choosing the roots is the heart of it. For a 64-bit process the matching root is `SpecialFolder.ProgramFiles` and the other root is `SpecialFolder.ProgramFilesX86`. For a 32-bit process the matching root is `ProgramFilesX86`, with `ProgramFiles` as a fallback if that comes back empty. On a 64-bit OS the other root must come from the `ProgramW6432` environment variable, because the special-folder API is redirected there. On a 32-bit OS there is no other root at all. I gate that on `Is64BitOperatingSystem` and return null. All of this is standard library, `System.Environment` is already fully qualified in this class because of the `Environment()` method name, and I keep that qualification everywhere.

The old code looked in both layouts, KKT\bin first and then bin. I keep both and the same order inside a helper that returns the bin folder instead of a bool. `FindAtolFiles` checks the matching root first and returns `Matching` on a hit. Only then does it look at the other root. If the two roots are the same folder, ignoring case and trailing backslashes, it skips the other root, so a collapsed layout cannot report a false mismatch. That is the same comparison style the class already uses for the card-terminal folders. `[SupportedOSPlatform("windows")]` stays on the probe methods, and `Environment()` still calls them only when `windows` is true. It now uses a ternary that yields `AtolFileState.None` off Windows instead of the `windows &&` short-circuit. I reword the comment there so it does not describe a short-circuit that no longer exists for this line.

In `Environment()` the ATOL entry becomes available when the ProgID is registered or when matching files exist. Files of the other bitness no longer count. The registered message and the matching-files message stay word for word. A new branch for the other bitness names both bitnesses and the folder. The final "not found" text gains the concrete bitness in parentheses, so "для разрядности службы" now reads, for example, "для разрядности службы (64-бит)". The bitness labels come from two small properties based on `Is64BitProcess`.

In `CheckAsync` the unregistered branch becomes a switch over the state. `Matching` keeps today's result exactly: ok false, "installed", no connection attempted, same message. `OtherBitness` gives ok false, "blocked", no connection, and a message that says where the other-bitness files are and which driver to install. `None` keeps "blocked" and its text, except for the bitness in parentheses. I update the comment above the branch to describe the three cases. The registered path, the `ValidPort` check and `AtolProbe.ProcessAsync` stay as they are, because a registered ProgID means the component lookup already succeeded and this change is only about file detection.

The second example shows the redirection case. A 32-bit service runs on 64-bit Windows with only the 64-bit driver under C:\Program Files\ATOL\Drivers10\bin, and nothing registered. Today both roots resolve to the x86 folder, nothing is found, and the result is "blocked" with "ДТО 10 не обнаружен…". After the change the matching root, ProgramFilesX86, has nothing. The other root, read from ProgramW6432, is C:\Program Files, where the DLL is found. The check returns "blocked" with a message saying the files exist only for 64-бит, in that bin folder, while the service runs as 32-бит.

The first example after the change: the 64-bit service with only the x86 files gets `OtherBitness`. `Environment()` now reports the ATOL entry as not available, with the mismatch text. `CheckAsync` returns stage "blocked" instead of "installed", with ok still false. This difference is visible to callers. A UI that treated "installed" as "driver present, integration pending" will now see "blocked" for a setup that could never work, which is the intended correction.

Edge cases I considered: empty special-folder results on odd machines are normalised to null and skipped, as before. If both roots hold the driver, `Matching` wins because it is checked first, so installing both packages never produces a warning. On Arm64, `Is64BitProcess` is true, so the 64-bit rules apply, which matches how the service would load a native 64-bit DLL. The timestamp, the disabled-device early return and the non-Windows early return all come before this code and are not touched.

I also rejected a simpler alternative: keep the bool and just change the "files found" wording to warn about possible bitness mismatch. That would still mark a wrong-bitness install as available and "installed", and it would still miss 64-bit installs from a 32-bit service. The whole point is that the service can tell which case it is in, so it should say so.

Tests should pin down, with a faked file layout, that files only in the other root produce "blocked" and an unavailable environment entry, and that files in the matching root produce "installed" with the unchanged message. They should also check that both roots populated gives `Matching`, that identical roots never yield `OtherBitness`, and that the messages contain the process bitness label. The root selection helpers deserve their own cases for 32-bit and 64-bit processes, including the null other root on a 32-bit OS.

@@ -5,7 +5,9 @@
  * a user message and a Unix-seconds timestamp. Registry, COM and Program Files probes run only
  * after an OperatingSystem.IsWindows check. Only network ESC/POS and ATOL through AtolProbe
  * actually contact hardware. Card-terminal checks inspect files and configuration only, never
- * start a payment, and so never report ok.
+ * start a payment, and so never report ok. ATOL driver files count only when they sit under the
+ * Program Files root that matches the bitness of this process; files found only for the other
+ * bitness are reported as a mismatch together with the folder where they were found.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,11 +26,11 @@
     public static DeviceEnvironment Environment()
     {
         bool windows = OperatingSystem.IsWindows();
-        // The `windows &&` short-circuit keeps the Windows-only probes from running on other
-        // systems. ATOL counts as available if either the COM registration or the driver files are
-        // found.
+        // The `windows` checks keep the Windows-only probes from running on other systems. ATOL
+        // counts as available if either the COM registration or driver files of this process's
+        // bitness are found. Files of the other bitness are reported but do not count.
         bool atolRegistered = windows && AtolRegistered();
-        bool atolFiles = windows && AtolFilesPresent();
+        var atolFiles = windows ? FindAtolFiles() : new AtolFiles(AtolFileState.None, null);
         return new DeviceEnvironment(windows, System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString(),
             windows ? WindowsRawPrinter.Installed().ToArray() : [],
             windows ? SerialPorts() : [],
@@ -36,11 +38,12 @@
                 new("escpos", "ESC/POS по сети", true, "Для сетевой печати отдельный драйвер не нужен. Проверяйте пробный чек.", null),
                 new("windows", "Принтер Windows", windows,
                     windows ? "Выберите установленную очередь печати." : "Список USB-принтеров доступен на кассе Windows.", null),
-                new("atol", "АТОЛ ДТО 10", atolRegistered || atolFiles,
+                new("atol", "АТОЛ ДТО 10", atolRegistered || atolFiles.State == AtolFileState.Matching,
                     !windows ? "Установите драйвер на кассе Windows." :
                     atolRegistered ? "Компонент ДТО 10 зарегистрирован. Это не подтверждает связь с ККТ или фискальную печать." :
-                    atolFiles ? "Файлы ДТО 10 найдены. Компонент текущего адаптера Dorravo не обнаружен; фискальная интеграция ещё не готова." :
-                    "ДТО 10 не обнаружен. Установите официальный драйвер для разрядности службы.", AtolDownload),
+                    atolFiles.State == AtolFileState.Matching ? "Файлы ДТО 10 найдены. Компонент текущего адаптера Dorravo не обнаружен; фискальная интеграция ещё не готова." :
+                    atolFiles.State == AtolFileState.OtherBitness ? $"Файлы ДТО 10 найдены только для {OtherBitness} ({atolFiles.Folder}), а служба работает как {ServiceBitness}. Установите официальный драйвер {ServiceBitness}." :
+                    $"ДТО 10 не обнаружен. Установите официальный драйвер для разрядности службы ({ServiceBitness}).", AtolDownload),
                 new("sber", "Программа терминала банка", false, "Официальное ПО Сбер UPOS доступно на портале банка. Установку и параметры проверяйте для выбранного устройства.", "https://developers.sber.ru/docs/ru/upos/windows")
             ]);
     }
@@ -85,12 +88,19 @@
         if (!OperatingSystem.IsWindows()) return Result(false, "blocked", false, "Драйвер этого устройства нужно установить и проверить на кассе Windows.", at);
         if (device.Kind == "atol-kkt")
         {
-            // If the driver is not registered, files alone give "installed" with ok false, and no
-            // files give "blocked".
+            // If the driver is not registered, files of this process's bitness give "installed"
+            // with ok false. Files found only for the other bitness give "blocked" with the folder
+            // and both bitnesses named, and no files give "blocked".
             if (!AtolRegistered())
-                return AtolFilesPresent()
-                    ? Result(false, "installed", false, "Файлы ДТО 10 найдены, но компонент текущего адаптера Dorravo не обнаружен. Нужна настройка интеграции и приёмка ККТ; фискальная печать не подтверждена.", at)
-                    : Result(false, "blocked", false, "ДТО 10 не обнаружен. Установите официальный драйвер для разрядности службы, затем повторите проверку.", at);
+            {
+                var files = FindAtolFiles();
+                return files.State switch
+                {
+                    AtolFileState.Matching => Result(false, "installed", false, "Файлы ДТО 10 найдены, но компонент текущего адаптера Dorravo не обнаружен. Нужна настройка интеграции и приёмка ККТ; фискальная печать не подтверждена.", at),
+                    AtolFileState.OtherBitness => Result(false, "blocked", false, $"Файлы ДТО 10 найдены только для {OtherBitness} ({files.Folder}), а служба работает как {ServiceBitness} и не может их загрузить. Установите официальный драйвер {ServiceBitness}, затем повторите проверку.", at),
+                    _ => Result(false, "blocked", false, $"ДТО 10 не обнаружен. Установите официальный драйвер для разрядности службы ({ServiceBitness}), затем повторите проверку.", at)
+                };
+            }
             // Here Host must be a COM port accepted by AtolProbe.ValidPort before any probe runs.
             if (device.Transport != "windows" || !AtolProbe.ValidPort(device.Host)) return Result(false, "blocked", false, "Выберите COM-порт ККТ в настройках.", at);
             var probe = await AtolProbe.ProcessAsync(device.Host, ct);
@@ -139,15 +149,59 @@
     private static bool LocalWindowsPath(string path) => Path.IsPathFullyQualified(path) && !path.StartsWith(@"\\", StringComparison.Ordinal);
 
     /// <summary>
-    /// Looks for fptr10.dll in two ATOL folder layouts under both Program Files roots. Roots that
-    /// GetFolderPath returns as empty are skipped.
-    /// </summary>
-    [SupportedOSPlatform("windows")]
-    private static bool AtolFilesPresent()
-        => new[] { System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) }
-            .Where(root => !string.IsNullOrEmpty(root))
-            .Any(root => File.Exists(Path.Combine(root, "ATOL", "Drivers10", "KKT", "bin", "fptr10.dll")) ||
-                File.Exists(Path.Combine(root, "ATOL", "Drivers10", "bin", "fptr10.dll")));
+    /// Looks for fptr10.dll first under the Program Files root that matches this process's
+    /// bitness, then under the root of the other bitness. A match in the own root always wins, and
+    /// the other root is skipped when both resolve to the same folder.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static AtolFiles FindAtolFiles()
+    {
+        var own = ServiceProgramFiles();
+        if (AtolBinFolder(own) is { } matching) return new(AtolFileState.Matching, matching);
+        var other = OtherProgramFiles();
+        if (other is not null && !SameFolder(own, other) && AtolBinFolder(other) is { } foreign)
+            return new(AtolFileState.OtherBitness, foreign);
+        return new(AtolFileState.None, null);
+    }
+
+    /// <summary>
+    /// Returns the ATOL bin folder under one root that holds fptr10.dll, checking the KKT layout
+    /// before the plain one, or null when the root is empty or holds neither layout.
+    /// </summary>
+    private static string? AtolBinFolder(string? root)
+    {
+        if (string.IsNullOrEmpty(root)) return null;
+        foreach (var bin in new[] { Path.Combine(root, "ATOL", "Drivers10", "KKT", "bin"), Path.Combine(root, "ATOL", "Drivers10", "bin") })
+            if (File.Exists(Path.Combine(bin, "fptr10.dll"))) return bin;
+        return null;
+    }
+
+    /// <summary>
+    /// The root whose drivers this process can load. A 64-bit process uses ProgramFiles. A 32-bit
+    /// process uses ProgramFilesX86 and falls back to ProgramFiles if that comes back empty.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? ServiceProgramFiles()
+    {
+        if (System.Environment.Is64BitProcess) return NonEmpty(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
+        return NonEmpty(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86))
+            ?? NonEmpty(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
+    }
+
+    /// <summary>
+    /// The root of the other bitness. A 32-bit process sees ProgramFiles redirected to the x86
+    /// folder, so the 64-bit root is read from ProgramW6432; on 32-bit Windows there is none.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? OtherProgramFiles()
+        => System.Environment.Is64BitProcess
+            ? NonEmpty(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86))
+            : System.Environment.Is64BitOperatingSystem ? NonEmpty(System.Environment.GetEnvironmentVariable("ProgramW6432")) : null;
+
+    private static string? NonEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
+
+    private static bool SameFolder(string? a, string? b)
+        => a is not null && b is not null && string.Equals(a.TrimEnd('\\'), b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// With throwOnError false, an unregistered ProgID gives null. COM and permission errors are
@@ -182,6 +236,21 @@
         catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException) { return []; }
     }
 
+    private static string ServiceBitness => System.Environment.Is64BitProcess ? "64-бит" : "32-бит";
+
+    private static string OtherBitness => System.Environment.Is64BitProcess ? "32-бит" : "64-бит";
+
+    /// <summary>
+    /// Where fptr10.dll was found relative to the bitness of this process. Only Matching can be
+    /// loaded by the service.
+    /// </summary>
+    private enum AtolFileState { None, Matching, OtherBitness }
+
+    /// <summary>
+    /// Folder is the bin folder that holds fptr10.dll, or null when State is None.
+    /// </summary>
+    private readonly record struct AtolFiles(AtolFileState State, string? Folder);
+
     private static DeviceCheck Result(bool ok, string stage, bool checkedConnection, string message, long at)
         => new(ok, stage, checkedConnection, message, at);
 }
